A notice's body text and its attached rewards are entered separately, so the text has to repeat each amount by hand and can promise a different number from the one the player is given. Let the author of either body text write {money}, {coin}, {targetfind}, {bombNum}, {slowTime}, {specialBullet}, {libao} or {Energy} and have the player read the notice's own amount there. This should apply only when the notice really gives goods. Otherwise, and for unknown names, the text stays as written. The gun and the main title are not covered. Texts without these names must read exactly as today.

A notice carries its two body texts in firstWriteStr and secondWriteStr, and its rewards in noticeGet. Nothing connects the two at present. parseWrite picks a text by number, splits it on '#', and returns the pieces untouched, so any amount the player reads is one that somebody typed into the text. If the reward is later changed and the text is not, the notice advertises one number and carries another.

The natural place to join them is parseWrite. NoticeManage already goes through it to get the body pieces, and the notice object holds both the text and the reward data at that moment. Filling the amounts there means the caller keeps its call and its array. Doing it in the constructor would also work, but it would overwrite the two public text fields with a processed version. I prefer to leave those fields as received and document that the names are filled only on the way out.

The names an author writes should be predictable, so I take the parameter names of the NoticeDataGet constructor and wrap them in braces. That gives {money}, {coin}, {targetfind}, {bombNum}, {slowTime}, {specialBullet}, {libao} and {Energy}, the last with its capital letter. Matching is case sensitive because string.Replace is, so {energy} is not recognised. I keep the names as constants next to the fields they stand for, and the replacing itself belongs to NoticeDataGet, since that class owns the numbers.

The condition for filling matters. JFPlayerData hands out goods only when bGetGoods is true and noticeGet is not null, so I use the same pair of checks. A notice with amounts attached but bGetGoods false should not announce them as though they were given. In that case the braces stay in the text, which is a visible sign that text and flag disagree and is better than a confident wrong promise. The same holds when noticeGet is null, which is also how JFPlayerData builds some of its notices.

Take a notice with firstWriteStr "Gift#You get {coin} coins", bGetGoods true and m_coin 500. Today parseWrite(1) returns "Gift" and "You get {coin} coins", and the player would see the braces. With the new lines it returns "Gift" and "You get 500 coins". With bGetGoods false the second piece keeps {coin}, exactly as it does now.

Take secondWriteStr "Head#{bombNum} bombs#{gold}" with m_bombNum 0 and goods given. Today parseWrite(2) returns the three pieces as typed. Afterwards it returns "Head", "0 bombs" and "{gold}". A zero is printed as 0 rather than hidden, because dropping a piece would change the number of pieces and decide on layout, which is the author's business. An unknown name such as {gold} passes through unharmed.

I split first and fill afterwards, piece by piece. The amounts are integers, so they cannot contain '#', and the result would be the same in either order today. Splitting first still makes it plain that a filled value can never alter the structure, and index 0 remains the heading that NoticeManage expects. A name in the heading is filled as well, since the heading is part of the same text and there is no reason to treat it differently.

I leave m_gun out. It is stored as the raw string it arrives as, while the others go through int.Parse, so it is not an amount, and I do not know that its value is fit for a player to read. The main title is left out too: NoticeManage reads mainTittleStr directly, so supporting it would mean altering either that field's content or the caller. Neither is needed to keep the body honest.

Reaching the fill step from both branches would mean writing it twice, so I let the branches only choose the text and then handle empty, split and fill once. The results for other inputs do not move: a number other than 1 or 2 leaves the chosen text null and returns null, and a null or empty text returns null as before. A text that happens to contain one of the eight names today would read differently when goods are given, which is the requested behaviour. I cannot rule out such texts from the code, but they would currently show braces to the player, so they are probably not in use.

A test should pin down that each of the eight names yields its own field, ideally with eight different amounts so that a swapped pair is caught. It should also check a name used twice in one piece, both body texts, bGetGoods false, and noticeGet null. Finally it should confirm that "Head#a#b" still gives "Head", "a" and "b", that parseWrite(3) and an empty text still give null, and that firstWriteStr is unchanged after a call.

@@ -1,7 +1,8 @@
 /*
  * Builds one notice from string fields. Type and status become a number and a flag, the type picks
  * a button tint, and the two body texts are stored for parseWrite to split on '#'. NoticeDataGet
- * holds the reward amounts attached to a notice, parsed from strings.
+ * holds the reward amounts attached to a notice, parsed from strings. Body texts may name an amount,
+ * for example {coin}, and parseWrite puts the number in its place.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public bool bStatus;
 	public Color colorBtn;
 	public string mainTittleStr;
+	/// <summary>
+	/// Body texts as received. Names such as {coin} are still in them; only the result of
+	/// parseWrite has the amounts filled in.
+	/// </summary>
 	public string firstWriteStr;
 	public string secondWriteStr;
 	public bool bGetGoods;
@@ -68,16 +73,26 @@
 		// 1 selects the first text and 2 the second. For example, "Head#a#b" splits to
 		// {"Head","a","b"}, and NoticeManage treats index 0 as a heading. Returns null for any
 		// other number or when the selected text is empty.
+		string write = null;
 		if(nParam == 1)
 		{
-			if(!string.IsNullOrEmpty(firstWriteStr))
-				return firstWriteStr.Split('#');
+			write = firstWriteStr;
 		}else if(nParam == 2)
 		{
-			if(!string.IsNullOrEmpty(secondWriteStr))
-				return secondWriteStr.Split('#');
+			write = secondWriteStr;
 		}
-		return null;
+		if(string.IsNullOrEmpty(write))
+			return null;
+
+		string[] parts = write.Split('#');
+		// Amounts are shown only when the notice really gives goods. Otherwise the names stay
+		// in the text as written.
+		if(bGetGoods && noticeGet != null)
+		{
+			for(int i = 0; i < parts.Length; i++)
+				parts[i] = noticeGet.fillAmounts(parts[i]);
+		}
+		return parts;
 	}
 
 }
@@ -102,6 +117,17 @@
 	public int m_Energy;
 	
 	public string m_gun;
+
+	// Names a body text can use for the amounts, spelled like the constructor parameters.
+	// gun has none because it is not an amount.
+	const string TOKEN_MONEY = "{money}";
+	const string TOKEN_COIN = "{coin}";
+	const string TOKEN_TARGETFIND = "{targetfind}";
+	const string TOKEN_BOMBNUM = "{bombNum}";
+	const string TOKEN_SLOWTIME = "{slowTime}";
+	const string TOKEN_SPECIALBULLET = "{specialBullet}";
+	const string TOKEN_LIBAO = "{libao}";
+	const string TOKEN_ENERGY = "{Energy}";
 	
 	/// <summary>
 	/// Every amount except gun goes through int.Parse, which throws on non-numeric or null input.
@@ -119,4 +145,21 @@
 		m_Energy = int.Parse (Energy);
 		m_gun = gun;
 	}
+
+	/// <summary>
+	/// Returns the text with every known name replaced by its amount. Names are case sensitive,
+	/// and unknown ones are left as they are.
+	/// </summary>
+	public string fillAmounts(string text)
+	{
+		text = text.Replace (TOKEN_MONEY, m_money.ToString ());
+		text = text.Replace (TOKEN_COIN, m_coin.ToString ());
+		text = text.Replace (TOKEN_TARGETFIND, m_targetfind.ToString ());
+		text = text.Replace (TOKEN_BOMBNUM, m_bombNum.ToString ());
+		text = text.Replace (TOKEN_SLOWTIME, m_slowTime.ToString ());
+		text = text.Replace (TOKEN_SPECIALBULLET, m_specialBullet.ToString ());
+		text = text.Replace (TOKEN_LIBAO, m_libao.ToString ());
+		text = text.Replace (TOKEN_ENERGY, m_Energy.ToString ());
+		return text;
+	}
 }
